Each optional value in the payment request shapes has a ...Specified flag beside it. A value whose flag stays false is left out of the request, and the flag has to be set by hand every time. If a caller assigns an amount, a tip or a card-present answer and forgets the flag, that value is silently dropped. Assigning a value should mark it as specified on its own, even when the value is 0 or false. For the nullable card flags, assigning null should mean "not specified". The file's comments should describe this.

Right now every member of Transaction, Creditcarddata and Details is a plain auto-property, which the header comment says outright. The flag members follow the XmlSerializer naming pattern: CustReceiptSpecified, IgnoreDuplicateSpecified, IsRecurringSpecified, InternalCardAuthSpecified, CardPresentSpecified, and in Details AllowPartialAuthSpecified, AmountSpecified, DiscountSpecified, NonTaxSpecified, ShippingSpecified, SubtotalSpecified, TaxSpecified and TipSpecified. The comment on CustReceiptSpecified states the rule: a value whose flag stays false is left out. Every value and its flag are independent, so the only thing tying them together is the discipline of whoever builds the object.

That discipline is easy to lose. Take a caller that writes new Details { Amount = 24.95M, Tip = 3M }. Today Amount is 24.95, but AmountSpecified and TipSpecified are both false, so a serializer that honours the pattern writes neither amount. The request goes out without the amount it was built to carry, and nothing in these classes warns about it. The same trap exists in the other direction too. The stub service copies a tip only when details.TipSpecified is true, so a tip assigned without its flag is also ignored on the reading side. This is a gap in the file's own job of describing the payment body. It is not a general concern that would fit any class.

What I want is simple. Assigning one of the flagged values also sets its flag to true. Reading stays exactly as before. The flag itself stays a plain settable property, so code that already sets both the value and the flag keeps working unchanged, and code that deliberately clears a flag after assigning can still do so. Only the flagged values need backing fields. CashBackAmount and Clerk have no flag, as the comment in Details says, so they stay auto-properties and that comment stays true.

I considered the other shape the pattern allows, which is to turn each flag into a computed getter, such as AmountSpecified returning Amount != 0. That would break two things. First, 0 and false are real answers here. NonTax = false or Discount = 0 may need to be sent on purpose, and a computed flag could never express that. Second, the flags have public setters today, and callers or a deserializer may assign them. A read-only flag would stop compiling, and a flag with an ignored setter would be worse. Setting the flag from the value's setter keeps every present assignment meaningful. The one difference is that assigning a value is now enough.

For the two nullable members, InternalCardAuth and CardPresent, a plain "set the flag to true" rule does not fit. Their comment explains they can hold no value at all as well as true or false. So the setter sets the flag to value.HasValue. Assigning true or false marks the value as specified, and assigning null clears the flag, so nothing is written for null. This is the one place where a value's setter can turn a flag off. I will say so in the comment on InternalCardAuth, and make it cover CardPresent as well, since the two behave alike.

Deserialization should be unaffected in practice. When a serializer reads an element or member that is present, it calls the value's setter, and the flag becomes true. That is what XmlSerializer does itself for present elements anyway. When the member is absent, the setter is never called and the flag stays false, just as today. If a body carries an explicit false flag after its value, the later assignment wins and the flag ends false. That matches the current meaning. The JSON serializer the service layer probably uses also honours the Specified naming pattern, so the same reasoning should hold there, though I still have to check how PaymentServiceLayer serializes.

Ordering matters for one reason. XmlSerializer writes members in declaration order, so I keep every public property in exactly the place it has now. The backing fields are private, which the serializers ignore, so I put each one directly above its property where it is easy to find. Names follow the leading-underscore style used for fields elsewhere in the program, such as _custReceipt and _amount. The bodies stay on one line each, so the classes keep the dense, one-member-per-line look they have now.

Here is one example under the new lines. new Details { Amount = 24.95M } now gives Amount 24.95 and AmountSpecified true, while TipSpecified stays false because Tip was never assigned. So only the amount is written. Under the present lines the same expression leaves AmountSpecified false and the amount is left out. A second example is new Creditcarddata { CardPresent = false }. Today CardPresentSpecified is false and the answer is lost. After the change it is true, and false is sent. Assigning CardPresent = null afterwards returns CardPresentSpecified to false.

There is one visible behaviour change, and the task names it. An object initializer that assigns a flagged value to its default, such as Amount = 0 or NonTax = false, now marks that value as specified, where before it stayed out. I think that is the right reading, because an explicit assignment is a statement of intent. But it is a change a caller could notice in the outgoing body. The stub's line that copies a tip when details.TipSpecified is true now also marks the copy's TipSpecified, which keeps the copy consistent with its source.

The reading side is untouched. Customer reads _transObject.Details.Amount and Details.Tip, and the stub reads t.Details.Amount and t.Details.Clerk. All of these still return the stored value. TransactionResult and CardTypeInfo carry answers, not flagged request values, so they keep their auto-properties. The tests that check ResultStatus, ResultMessage and AmountApproved are not affected.

Comments need mending in two places besides the nullable note. The header says every property is a plain auto-property and the classes hold no logic, which stops being true, so I restate it. Values that have a flag set it when assigned, every other property is a plain auto-property, and a flag stays false until its value is assigned. The comment on CustReceiptSpecified gains a sentence as well. Assigning a value sets its flag, even for 0 or false, and clearing the flag afterwards still leaves the value out.

A test should pin down several points. A new Details has all flags false. Assigning Amount, including Amount = 0, sets only AmountSpecified. Assigning AmountSpecified = false after Amount leaves it false. InternalCardAuth = true sets its flag, and InternalCardAuth = null clears it. Ideally a serialization round trip should also show that an assigned tip appears in the output and an unassigned one does not.

@@ -1,8 +1,10 @@
 /*
  * Data shapes for the payment service layer. A PaymentTransaction wraps one Transaction, whose
  * CreditCardData and Details hold the card and the amounts, and TransactionResult and CardTypeInfo
- * carry the answers. The classes hold no logic. Every property is a plain auto-property, so an
- * unset number stays 0, a string stays null and a bool stays false.
+ * carry the answers. The classes hold no logic beyond their ...Specified flags: assigning a value
+ * that has such a flag also sets the flag, so the value is written without a second assignment.
+ * Every other property is a plain auto-property. An unset number stays 0, a string stays null and
+ * a bool stays false, and a flag stays false until its value is assigned.
  */
 namespace CipDevice.Interface.DTO
 {
@@ -26,18 +28,23 @@
         public string Command { get; set; }
         public string AccountHolder { get; set; }
         public Creditcarddata CreditCardData { get; set; }
-        public bool CustReceipt { get; set; }
+        private bool _custReceipt;
+        public bool CustReceipt { get { return _custReceipt; } set { _custReceipt = value; CustReceiptSpecified = true; } }
         /// <summary>
         /// Many values here and in the two classes below have a ...Specified flag beside them.
         /// XmlSerializer uses this naming pattern to decide whether to write a value, and with such
-        /// a serializer a value whose flag stays false is left out.
+        /// a serializer a value whose flag stays false is left out. Assigning a value sets its flag,
+        /// even when the value assigned is 0 or false, so a value that is assigned is written.
+        /// Assigning false to the flag afterwards still leaves the value out.
         /// </summary>
         public bool CustReceiptSpecified { get; set; }
         public Details Details { get; set; }
         public string EntryType { get; set; }
-        public bool IgnoreDuplicate { get; set; }
+        private bool _ignoreDuplicate;
+        public bool IgnoreDuplicate { get { return _ignoreDuplicate; } set { _ignoreDuplicate = value; IgnoreDuplicateSpecified = true; } }
         public bool IgnoreDuplicateSpecified { get; set; }
-        public bool IsRecurring { get; set; }
+        private bool _isRecurring;
+        public bool IsRecurring { get { return _isRecurring; } set { _isRecurring = value; IsRecurringSpecified = true; } }
         public bool IsRecurringSpecified { get; set; }
         /// <summary>
         /// These six health-care amounts match those of IFSATransFields one for one.
@@ -67,10 +74,14 @@
         public string CardType { get; set; }
         /// <summary>
         /// Nullable as well as flagged, so it can hold no value at all as well as true or false.
+        /// Assigning true or false to it or to CardPresent sets the matching flag, and assigning
+        /// null clears that flag, so no value is written for null.
         /// </summary>
-        public bool? InternalCardAuth { get; set; }
+        private bool? _internalCardAuth;
+        public bool? InternalCardAuth { get { return _internalCardAuth; } set { _internalCardAuth = value; InternalCardAuthSpecified = value.HasValue; } }
         public bool InternalCardAuthSpecified { get; set; }
-        public bool? CardPresent { get; set; }
+        private bool? _cardPresent;
+        public bool? CardPresent { get { return _cardPresent; } set { _cardPresent = value; CardPresentSpecified = value.HasValue; } }
         public bool CardPresentSpecified { get; set; }
         public string DUKPT { get; set; }
         public string PinData { get; set; }
@@ -78,26 +89,34 @@
 
     public class Details
     {
-        public bool AllowPartialAuth { get; set; }
+        private bool _allowPartialAuth;
+        public bool AllowPartialAuth { get { return _allowPartialAuth; } set { _allowPartialAuth = value; AllowPartialAuthSpecified = true; } }
         public bool AllowPartialAuthSpecified { get; set; }
-        public decimal Amount { get; set; }
+        private decimal _amount;
+        public decimal Amount { get { return _amount; } set { _amount = value; AmountSpecified = true; } }
         public bool AmountSpecified { get; set; }
         /// <summary>
         /// CashBackAmount and Clerk have no Specified flag, unlike most other values here.
         /// </summary>
         public decimal CashBackAmount { get; set; }
         public string Clerk { get; set; }
-        public decimal Discount { get; set; }
+        private decimal _discount;
+        public decimal Discount { get { return _discount; } set { _discount = value; DiscountSpecified = true; } }
         public bool DiscountSpecified { get; set; }
-        public bool NonTax { get; set; }
+        private bool _nonTax;
+        public bool NonTax { get { return _nonTax; } set { _nonTax = value; NonTaxSpecified = true; } }
         public bool NonTaxSpecified { get; set; }
-        public decimal Shipping { get; set; }
+        private decimal _shipping;
+        public decimal Shipping { get { return _shipping; } set { _shipping = value; ShippingSpecified = true; } }
         public bool ShippingSpecified { get; set; }
-        public decimal Subtotal { get; set; }
+        private decimal _subtotal;
+        public decimal Subtotal { get { return _subtotal; } set { _subtotal = value; SubtotalSpecified = true; } }
         public bool SubtotalSpecified { get; set; }
-        public decimal Tax { get; set; }
+        private decimal _tax;
+        public decimal Tax { get { return _tax; } set { _tax = value; TaxSpecified = true; } }
         public bool TaxSpecified { get; set; }
-        public decimal Tip { get; set; }
+        private decimal _tip;
+        public decimal Tip { get { return _tip; } set { _tip = value; TipSpecified = true; } }
         public bool TipSpecified { get; set; }
     }
 
